When conventions are read off a reference drawing, a failing finding that cannot be given a placement simply loses it. The caller cannot tell whether no rule covers the finding, the rule carries no action, nothing was measured for its view, the reference has no view of that name, or the view has no area on the paper. Each of those needs a different repair. Let callers ask which failing findings got no placement and why, for the ordinary reading and for the redraw reading, with identical entries given once. The conventions themselves must stay exactly as they are.

The measured part of the reading takes every failing finding, looks up a rule under "gate." plus the finding's code, and asks Placed for a convention. There are several ways for that to come to nothing. The query's where clause drops a finding whose rule or action is null, and OfType drops any null that Placed returns. Both are silent, and by then the cause is gone.

The causes are not alike. A missing rule or a missing action is probably a gap in the catalogue. A view absent from the floats has no measurement to work with. A finding that names a view the reference does not carry points to a naming mismatch, and a view without paper area is probably a problem in the model. Today all of these look the same from outside: no placement appears, and nothing says one was expected.

The finding does not vanish altogether. Constructs yields a construct for every failing finding, whether or not Measured placed it, so a caller sees that something is wrong and is left to guess why no placement goes with it. I want that relation written down beside the loop, because someone who reads the new list will otherwise wonder whether its entries are missing from the conventions entirely.

The simplest idea is to have the existing methods return the reasons along with the conventions. I reject it because both are already in use: the reference sheet and the precedent call Of, and a stored precedent calls ToRedraw, and each of them expects the list it gets now. Mixing a new kind of entry into that list would change what they get. So I add two entry points next to the existing ones, Unplaced and UnplacedToRedraw, and leave the two present results alone.

The other tempting shortcut is a second pass that repeats the lookups and records the failures. That would give two descriptions of the same decision, and they would drift apart the first time someone adds an action to one and not the other. I would rather have a single decision with two readers. Placed therefore answers with a small Placement that holds either a convention or an UnplacedFinding. Measured takes the first half and Unplaced the second.

For that to hold, the rule lookup has to move into Placed, since two of the five reasons arise there. Placements then becomes a plain projection: one result for each failing finding, in the order the check reports them, with nothing filtered. The floats are still built once, before any finding is placed. Measured keeps its signature and still ends in OfType over the conventions, so the sequence it hands to the concatenation has the same members in the same order.

Take a finding with code "x" on view "Front" and suppose the catalogue has no rule "gate.x". Under the present lines the lookup gives null, the action is null, and the where clause removes the finding. Under the new lines Placed returns a Placement with no convention and an UnplacedFinding holding "gate.x", "Front", a null action and NoRule. Measured still contributes nothing for it, and Unplaced now lists it.

Take another whose rule asks for viewInsideSheet and which names "DETAIL A", while the reference carries only "Detail A". The comparison is ordinal, so no view matches, the paper is null and Placed returns null today. With the change the same comparison fails in the same way, but the result says NoSuchView and carries the action. If the names did match and the paper lookup gave null, the reason would be NoPaperArea. The present code folds these two cases into one null, and I think separating them is the most useful part of this work, because one is fixed in a name and the other in the model.

A finding that names no view needs some care. When it has an action it goes on the sheet as a whole, as it does now, and so it never counts as unplaced. When it has no rule or no action it is listed with a null view. The order of the tests matters here: the action is checked before the view, which matches today's order, where the where clause runs before Placed is ever called.

I keep the reasons to the five that the code actually distinguishes. For dimensionNearView there is a single failing test, the dictionary lookup, so there is a single reason, NoFloat. I could go on to check whether the view exists, but that would be a new question the placement does not ask, and the reason should report what stopped the placement and no more than that.

UnplacedFinding carries the full rule name, the view, the action and the reason, and not the finding object itself. Those are the values the decision was made from, and they are enough to act on. Being a record, it compares by value, so Distinct folds together findings that agree on all four. Several failures of one code on one view would otherwise repeat the same line without telling the reader anything more. The comment on the public method says this, so nobody takes the length of the list for a count of failures.

The null check and the filter on the Fail status now serve two private paths, so I move them into one Failing helper. The exception for a null reference is still raised before the checker runs, and for all four entry points. Its parameter name stays "reference", because the helper's own parameter has that name. The redraw variant passes the same options as ToRedraw, so a finding the redraw does not fail cannot show up as unplaced there.

There is a cost to accept: a caller who wants both the conventions and the reasons runs the check twice. I could return one object with both, but the existing callers want only the conventions, and the reasons look like something a person asks for when a convention is unexpectedly absent. If both turn out to be wanted together in a busy path, the shared Placements sequence makes that easy to add later.

Tests should pin down each of the five reasons with one finding apiece, and check that the action is null for the first two and present for the other three. They should also check that a finding without a view but with an action is not listed, that duplicates fold into one entry, and that the redraw variant follows its own options. Most important, for a reference with a mix of placed and unplaced findings, Of and ToRedraw should give the same conventions in the same order as they do now.

@@ -14,7 +14,8 @@
 /// other. Redrawing turns the same thing up the other way: a finding that cannot pass without
 /// rebuilding a view says how far that finding sits past that view's own row, so the rebuild is
 /// dimensioning nearer to where it has to land rather than a licence to give a driving dimension a
-/// line of its own.
+/// line of its own. A failing finding that can be placed nowhere is told with what stopped it, so
+/// a placement that is missing is never taken for a finding that passed.
 /// </summary>
 public static class ReferenceConventions
 {
@@ -49,6 +50,14 @@
         => Of(reference, CheckOptions.Default);
 
     /// <summary>
+    /// The failing findings <see cref="Of(DrawingDocumentModel)"/> gives no placement for, each with
+    /// what stopped it. An empty list says every failing finding was placed, not that none failed.
+    /// Findings alike in rule, view, action and reason are told once.
+    /// </summary>
+    public static List<UnplacedFinding> Unplaced(DrawingDocumentModel reference)
+        => Unplaced(reference, CheckOptions.Default);
+
+    /// <summary>
     /// The conventions whose failing model a redraw can have fixed without restating what the model
     /// owes: the conventions every drawing of the model must stand on, minus the one a pass is
     /// permitted to stop short of. A rework is asked to provide what the model keeps but leaves off
@@ -60,17 +69,19 @@
         => Of(reference, AtTheReferencesOwnText);
 
     /// <summary>
-    /// This is the single path for both public entry points. Only the CheckOptions differ.
+    /// The same as <see cref="Unplaced(DrawingDocumentModel)"/> for the conventions of a redraw: a
+    /// finding that <see cref="ToRedraw"/> does not count as failing is not told here either.
+    /// </summary>
+    public static List<UnplacedFinding> UnplacedToRedraw(DrawingDocumentModel reference)
+        => Unplaced(reference, AtTheReferencesOwnText);
+
+    /// <summary>
+    /// This is the single path for both public entry points that name conventions. Only the
+    /// CheckOptions differ.
     /// </summary>
     private static List<ReferenceConvention> Of(DrawingDocumentModel reference, CheckOptions options)
     {
-        // This throws before the checker runs, so a null reference never reaches DdmChecker.
-        ArgumentNullException.ThrowIfNull(reference);
-
-        // Only findings with a Fail status become conventions; warnings and passes from the same
-        // check leave no trace here. The options decide what fails, which is the only difference
-        // between Of and ToRedraw.
-        var failing = DdmChecker.Check(reference, options).Findings.Where(finding => finding.Status == GateStatus.Fail).ToList();
+        var failing = Failing(reference, options);
 
         // The order matters. Distinct keeps the first of equal entries, so a convention that
         // Measured, LeftOut and Constructs all produce appears once, at the position where
@@ -83,6 +94,33 @@
     }
 
     /// <summary>
+    /// The other half of what <see cref="Measured"/> reads. Both take the same placements, so a
+    /// failing finding is always in one half or the other.
+    /// </summary>
+    private static List<UnplacedFinding> Unplaced(DrawingDocumentModel reference, CheckOptions options)
+        => Placements(reference, Failing(reference, options))
+            .Select(placement => placement.Unplaced)
+            .OfType<UnplacedFinding>()
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    /// The findings the reference fails under these options, in the order the check reports them.
+    /// </summary>
+    private static IReadOnlyList<GateFinding> Failing(DrawingDocumentModel reference, CheckOptions options)
+    {
+        // This throws before the checker runs, so a null reference never reaches DdmChecker.
+        ArgumentNullException.ThrowIfNull(reference);
+
+        // Only findings with a Fail status are read; warnings and passes from the same check leave
+        // no trace here. The options decide what fails, which is the only difference between Of and
+        // ToRedraw, and between Unplaced and UnplacedToRedraw.
+        return DdmChecker.Check(reference, options).Findings
+            .Where(finding => finding.Status == GateStatus.Fail)
+            .ToList();
+    }
+
+    /// <summary>
     /// Third mode: the failing finding is past the row its own view was drawn on, as measured off
     /// the model rather than asserted in the fixture. Dimensioning is asked first because it is the
     /// variant that adds a row of text; the two others put a title block or a folded figure where
@@ -91,18 +129,23 @@
     private static IEnumerable<ReferenceConvention> Measured(
         DrawingDocumentModel reference,
         IReadOnlyList<GateFinding> failing)
+        => Placements(reference, failing)
+            .Select(placement => placement.Convention)
+            .OfType<ReferenceConvention>();
+
+    /// <summary>
+    /// One placement for every failing finding, in the order they came. Nothing is dropped here;
+    /// each caller takes the half it is after.
+    /// </summary>
+    private static IEnumerable<Placement> Placements(
+        DrawingDocumentModel reference,
+        IReadOnlyList<GateFinding> failing)
     {
         // This is built once per reference and keyed by view name. Placed looks views up in it by
         // that name, so a view missing from it has nothing to measure against.
         var floats = DimensionFloats.FarthestPastItsRowByView(reference);
 
-        // A rule is found by prefixing the finding code with "gate.", so code "x" looks up
-        // "gate.x". A finding with no rule, or a rule with no action, contributes nothing. Placed
-        // can return null, and OfType drops those nulls.
-        return (from finding in failing
-                let action = DrawingRevisionCatalog.RuleFor("gate." + finding.Code)?.Action
-                where action is not null
-                select Placed(reference, action, finding.View, floats)).OfType<ReferenceConvention>();
+        return failing.Select(finding => Placed(reference, finding, floats));
     }
 
     /// <summary>
@@ -120,6 +163,8 @@
     {
         // Every failing finding yields a construct, including those Measured already placed. One
         // finding can therefore give two different conventions, and Distinct does not merge them.
+        // A finding that Unplaced lists has its construct all the same; only its placement is
+        // missing.
         foreach (var finding in failing)
             yield return ReferenceConvention.Construct(ConstructFamilies.Of(finding, reference), finding.View);
 
@@ -142,17 +187,26 @@
     }
 
     /// <summary>
-    /// A null result means the finding names no placement, and the caller discards it.
-    /// </summary>
-    private static ReferenceConvention? Placed(
+    /// Where one failing finding lands, or what keeps it from landing anywhere: always one of the
+    /// two, and never both.
+    /// </summary>
+    private static Placement Placed(
         DrawingDocumentModel reference,
-        string action,
-        string? viewName,
+        GateFinding finding,
         IReadOnlyDictionary<string, double> floats)
     {
+        // A rule is found by prefixing the finding code with "gate.", so code "x" looks up "gate.x".
+        var ruleName = "gate." + finding.Code;
+        var rule = DrawingRevisionCatalog.RuleFor(ruleName);
+        var action = rule?.Action;
+        var viewName = finding.View;
+
+        if (action is null)
+            return Nowhere(rule is null ? UnplacedReason.NoRule : UnplacedReason.NoAction);
+
         // A finding that names no view belongs to the sheet as a whole, whatever its action.
         if (viewName is null)
-            return ReferenceConvention.OnTheSheet(action);
+            return new Placement(ReferenceConvention.OnTheSheet(action), null);
 
         if (action == "dimensionNearView")
             // The measured remainder is the finding's whole claim in the axis it is about, so the
@@ -160,25 +214,33 @@
             // of its own whatever the float measured below it tried to say, and the float in another
             // axis would move with it rather than be met. A view whose float is not on the sheet —
             // its measure bound to text is the common case — has nothing here to measure against
-            // and names nothing.
+            // and names no convention, only the reason.
             return floats.TryGetValue(viewName, out var remainder)
-                ? ReferenceConvention.FloatingInView(viewName, remainder)
-                : null;
+                ? new Placement(ReferenceConvention.FloatingInView(viewName, remainder), null)
+                : Nowhere(UnplacedReason.NoFloat);
 
         // A paper edge never moves for a reference it cannot comply with: the view steps toward the
         // measured centre of the free area, and the step is named only when there is one to take.
         if (action == "viewInsideSheet")
         {
             // View names are matched ordinally and case-sensitively. If two views share a name,
-            // the first one wins. If no view matches, or the view has no paper area, nothing is
-            // named.
+            // the first one wins. A name no view has and a view with no paper area are told apart,
+            // because one is put right in the name and the other in the model.
             var viewModel = reference.Views.FirstOrDefault(view => string.Equals(view.Name, viewName, StringComparison.Ordinal));
-            var paper = viewModel is not null ? ViewsOnPaper.Of(reference, viewModel) : null;
-            return paper is not null ? ReferenceConvention.OffThePaper(viewName, paper) : null;
+            if (viewModel is null)
+                return Nowhere(UnplacedReason.NoSuchView);
+
+            var paper = ViewsOnPaper.Of(reference, viewModel);
+            return paper is not null
+                ? new Placement(ReferenceConvention.OffThePaper(viewName, paper), null)
+                : Nowhere(UnplacedReason.NoPaperArea);
         }
 
         // Any action other than the two handled above is tied to its view with no measurement.
-        return ReferenceConvention.InView(action, viewName);
+        return new Placement(ReferenceConvention.InView(action, viewName), null);
+
+        Placement Nowhere(UnplacedReason reason)
+            => new(null, new UnplacedFinding(ruleName, viewName, action, reason));
     }
 
     /// <summary>
@@ -223,4 +285,37 @@
     /// </summary>
     private static bool Carries(DrawingDocumentModel reference, string tableType)
         => reference.Tables.Any(table => string.Equals(table.Type, tableType, StringComparison.Ordinal));
+
+    /// <summary>
+    /// What one failing finding came to. Exactly one of the two is set.
+    /// </summary>
+    private sealed record Placement(ReferenceConvention? Convention, UnplacedFinding? Unplaced);
 }
+
+/// <summary>
+/// A failing finding no placement could be named for. Rule is the name it was looked up by, "gate."
+/// and then its code. View is null when the finding names none, and Action is null when there is no
+/// rule or the rule carries no action.
+/// </summary>
+public sealed record UnplacedFinding(string Rule, string? View, string? Action, UnplacedReason Reason);
+
+/// <summary>
+/// What kept a failing finding from being placed.
+/// </summary>
+public enum UnplacedReason
+{
+    /// <summary>The catalogue has no rule for the finding.</summary>
+    NoRule,
+
+    /// <summary>The catalogue has the rule, but the rule carries no action.</summary>
+    NoAction,
+
+    /// <summary>No float past its row was measured for the view.</summary>
+    NoFloat,
+
+    /// <summary>The reference has no view of the name the finding gives.</summary>
+    NoSuchView,
+
+    /// <summary>The view is on the reference, but has no area on the paper.</summary>
+    NoPaperArea,
+}
